The limits that keep a learning read bounded are written out more than once in BoundedLearningText. The check that the provider is current and reports between 1 and 32 visible ranges exists twice, the refusal for too many rows exists three times, and the index arithmetic over the flat rectangle array is repeated wherever a top, left edge or width is needed. If one copy changes and another does not, finding and reading will disagree about what is bounded. Please state each rule once. This is tidying only: results, refusals and their outcomes must stay exactly as they are.

The class works by refusing anything it cannot bound, so its limits are its real content. At present those limits are scattered. `GetVisibleRanges` asks whether the provider is current, fetches the visible ranges, takes the count and gives up when it is zero or less or above 32. `Read` does the same four things in the same order with the same 32. The only difference is what giving up means: an empty array in one, null in the other.

The row limit has the same problem on a smaller scale. In `Find` the exact line union is measured with `Lines(Bounds(...))`, compared with `physicalLines`, and refused as `Unbounded` when it is larger. A few lines later the padded block goes through the same steps against `physicalLines + 2`. `Read` then measures the anchor against `maximumLines` and throws the same exception with the same outcome. That makes three copies of one rule, and a change from "more than" to "at least" in one of them would be easy to miss.

The third repetition is the layout of the rectangles. `Lines`, `Wrap` and the viewport width in `Read` each walk `Enumerable.Range(0, length / 4)` and pick one slot from every group of four: slot 1 for the top, slot 0 for the left edge, slot 2 for the width. The multiplication by four and the offset are spelled out each time, and the reader has to decode which edge is meant from a bare index expression.

I want one home for each of these. For the visible ranges I add a static `Viewports` that takes the provider and returns the ranges, or an empty sequence when the provider is stale or the count is out of bounds. An empty sequence suits both callers. In `GetVisibleRanges`, selecting over nothing and calling `ToArray` yields an empty array, which is what it returns today. In `Read`, a loop over nothing never enters its body, so control falls out of the bottom of the method. That has to be a null return for the result to match, and it is the one thing I must confirm at the end of `Read` before relying on it.

I considered having `Viewports` return null on failure, which would mirror `Read` more literally. Then both callers would need a check again, and half the duplication would survive as two null tests. I also considered copying the ranges into an array inside the helper. That would enumerate all of them up front, whereas `Read` now walks them one at a time in its loop. Each element may be a call into the provider, so I hand back the same sequence object and leave the enumeration where it is. For the same reason the helper is an ordinary method rather than one using `yield`: the currency check and the fetch happen at the moment of the call, as they do now.

The return type is `IEnumerable<ILearningRawRange>`, because the callers only select over it or loop over it. The count is still read from the provider's own collection before anything is enumerated, so an oversized collection is turned away without touching its elements. `GetVisibleRanges` already passes each element to `VisibleRange` as a raw range, so the element type should fit without a cast.

For rows I add `RequireLines`, named in the manner of a check that throws. It measures the range, throws `LearningReadRefused` with `Unbounded` when the count is greater than the maximum, and otherwise returns the count. Returning it matters for `Read`, which keeps the number in `lines` for later use, most likely the character budget described just below the width calculation. The two calls in `Find` simply ignore the result. `Bounds` is still called exactly once per check, so a failure in the geometry itself surfaces from the same point as before.

For the rectangles I add `Column`, which takes the array and an offset and yields that slot from every group. `Lines` becomes the distinct count of column 1, the left edge in `Wrap` the minimum of column 0, and the visible width the maximum of column 2. Named constants for the offsets would be another option, but the comment on the helper can say what the three offsets mean, and `Wrap` still indexes its last rectangle from the end in any case, so constants would cover only part of the uses.

Take a match that occupies two rows, so `physicalLines` is 2, and suppose the exact union has rectangles with tops 100, 116 and 132. Today `Lines` gives 3, 3 is greater than 2, and the search is refused as `Unbounded`. Under the new lines `RequireLines(exactUnion, 2)` computes the same 3 and throws the same exception. With tops 100, 100 and 116 the count is 2 and both forms go on; the padded block may then cover up to 4 rows. For the widths, a viewport reported as `0, 0, 640, 16, 0, 16, 800, 16` gives 800 through the present index expression and 800 through `Column(geometry, 2).Max()`, while column 0 of the same array gives a left edge of 0.

For the visible ranges the interesting inputs are the ends of the limit. A provider reporting 32 ranges gets 32 wrappers today and still will. One reporting 33, or none, gets an empty array from `GetVisibleRanges` and null from `Read`, now decided by one comparison instead of two. A provider that is no longer current is never asked for its ranges, in either path, because the helper returns before calling `Visible`.

The exception contract is what the rest of the program leans on. The learning code catches `LearningReadRefused`, copies its `Outcome` and treats `NoCaret` separately, so neither the type nor the outcome may shift. Only the `Unbounded` row refusals move into a helper, and they throw the very same value. `Read` still repeats a collapse-and-step idiom for `oneCharacter`, but that is cursor movement and not a limit, so I leave it alone.

Tests should pin the boundaries, using a fake provider. Counts of 0, 1, 32 and 33 belong in both `GetVisibleRanges` and `Read`, along with a stale provider whose `Visible` must not be called. For rows, I would check a union of exactly the matched row count against one row more, and the same for the padded block at plus two and plus three, asserting `Unbounded` on the larger side. An anchor whose row count grows between finding and reading should be refused in the same way. These cases should pass against the present code as well, which is the best evidence that nothing has moved.

@@ -125,19 +125,13 @@
                     Clip(exactUnion, visible);
                     // Full lines of the match must not occupy more rows than the match itself. For
                     // example, a 2-row match whose expanded lines cover 3 rows is refused.
-                    if (Lines(Bounds(exactUnion)) > physicalLines)
-                    {
-                        throw new LearningReadRefused(PastedFieldOutcome.Unbounded);
-                    }
+                    RequireLines(exactUnion, physicalLines);
                     // The read region also spans one line above and one line
                     // below the matched block, clipped to the visible range.
                     internalBlock.Move(Start, LearningUnit.Line, -1);
                     internalBlock.Move(End, LearningUnit.Line, 1);
                     Clip(internalBlock, visible);
-                    if (Lines(Bounds(internalBlock)) > physicalLines + 2)
-                    {
-                        throw new LearningReadRefused(PastedFieldOutcome.Unbounded);
-                    }
+                    RequireLines(internalBlock, physicalLines + 2);
                     // The padded block becomes the region's anchor and the exact line union
                     // becomes the area that must hold the caret. The anchor may span at most two
                     // more rows than the match.
@@ -227,17 +221,26 @@
     /// </summary>
     public IReadOnlyList<ILearningVisibleRange> GetVisibleRanges()
     {
+        return Viewports(provider).Select(r => (ILearningVisibleRange)new VisibleRange(provider, r, _time)).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the provider's visible raw ranges, or none when it is not current or reports zero or
+    /// more than 32 of them. The count is checked before any range is enumerated.
+    /// </summary>
+    private static IEnumerable<ILearningRawRange> Viewports(ILearningVisibleProvider provider)
+    {
         if (!provider.Current())
         {
-            return Array.Empty<ILearningVisibleRange>();
+            return Array.Empty<ILearningRawRange>();
         }
         var visible = provider.Visible();
-        var visibleCount = visible.Count;
-        if (visibleCount <= 0 || visibleCount > 32)
-        {
-            return Array.Empty<ILearningVisibleRange>();
-        }
-        return visible.Select(r => (ILearningVisibleRange)new VisibleRange(provider, r, _time)).ToArray();
+        var count = visible.Count;
+        if (count <= 0 || count > 32)
+        {
+            return Array.Empty<ILearningRawRange>();
+        }
+        return visible;
     }
 
     /// <summary>
@@ -290,7 +293,27 @@
     /// Counts rows as distinct second values of each group of four; for example, tops 10, 10 and 26
     /// give 2. The comparison is exact, so tops that differ slightly count as separate rows.
     /// </summary>
-    private static int Lines(double[] r) => Enumerable.Range(0, r.Length / 4).Select(i => r[i * 4 + 1]).Distinct().Count();
+    private static int Lines(double[] r) => Column(r, 1).Distinct().Count();
+
+    /// <summary>
+    /// Picks the value at offset from each group of four: 0 is the left edge, 1 the top and 2 the
+    /// width.
+    /// </summary>
+    private static IEnumerable<double> Column(double[] r, int offset) => Enumerable.Range(0, r.Length / 4).Select(i => r[i * 4 + offset]);
+
+    /// <summary>
+    /// Returns the range's row count as Lines defines it, or refuses as Unbounded when it is
+    /// greater than maximum.
+    /// </summary>
+    private static int RequireLines(ILearningRawRange range, int maximum)
+    {
+        var lines = Lines(Bounds(range));
+        if (lines > maximum)
+        {
+            throw new LearningReadRefused(PastedFieldOutcome.Unbounded);
+        }
+        return lines;
+    }
 
     /// <summary>
     /// Builds a new range from left's end to right's start; neither input is changed.
@@ -352,7 +375,7 @@
         var l = Bounds(left);
         var r = Bounds(right);
         var v = Bounds(visible);
-        var x = Enumerable.Range(0, v.Length / 4).Select(i => v[i * 4]).Min();
+        var x = Column(v, 0).Min();
         return r[1] > l[^3] && r[1] <= l[^3] + l[^1] * 1.5 && r[0] <= x + 32 && ShortGap(Gap(left, right), 128);
     }
 
@@ -417,17 +440,7 @@
         /// </summary>
         public string? Read()
         {
-            if (!owner.Current())
-            {
-                return null;
-            }
-            var viewports = owner.Visible();
-            var viewportCount = viewports.Count;
-            if (viewportCount <= 0 || viewportCount > 32)
-            {
-                return null;
-            }
-            foreach (var viewport in viewports)
+            foreach (var viewport in Viewports(owner))
             {
                 if (anchor.Compare(Start, viewport, Start) < 0 || anchor.Compare(End, viewport, End) > 0)
                 {
@@ -437,18 +450,14 @@
                 {
                     return null;
                 }
-                var lines = Lines(Bounds(anchor));
-                if (lines > maximumLines)
-                {
-                    throw new LearningReadRefused(PastedFieldOutcome.Unbounded);
-                }
+                var lines = RequireLines(anchor, maximumLines);
                 var oneCharacter = anchor.Clone();
                 oneCharacter.Set(End, oneCharacter, Start);
                 oneCharacter.Move(End, LearningUnit.Character, 1);
                 var body = Bounds(oneCharacter);
                 var geometry = Bounds(viewport);
                 var width = body[2];
-                var visibleWidth = Enumerable.Range(0, geometry.Length / 4).Select(i => geometry[i * 4 + 2]).Max();
+                var visibleWidth = Column(geometry, 2).Max();
                 // The character budget is cells per row times rows, capped at 8192. Cells per row
                 // is the widest viewport rectangle divided by the width of the anchor's first
                 // character. For example, 800 / 8 gives 100 per row, and 5 rows give 500.
